The employee picker window is harder to follow than its job deserves. The result that callers read is held in public fields that any code can overwrite. The save handler nests its three outcomes inside an if/else, the pre-authorised card test and the accept-and-close steps are written out twice, and the prompt title is repeated in every message. Tidy this so that each rule is stated once and the save outcomes read top to bottom. Callers must still read `CurrentEmpModel` and `SelectResult` as today, but only the window should be able to assign them. Prompts, their order and the results must not change.

This window has one job: end with a yes or no in `SelectResult` and, beside it, an employee record in `CurrentEmpModel`. The present code gets that right, so I am not looking for a wrong result. What bothers me is how the outcome is expressed. The two values are bare public fields, the acceptance rule is spelled out as `i_js_flag == 0` in both handlers, and the steps that accept a record, setting `SelectResult` to true and calling `Close()`, are also written in both.

The fields are the oldest-looking part. `public bool SelectResult = false;` lets any code holding the window declare a selection that never took place, and `CurrentEmpModel` can be swapped from outside in the same way. Nothing in the declarations tells a reader that these are outputs. An auto-property with a public getter and a private setter says exactly that, and the names and types stay as they are.

I know of one caller, `BathingQueueWindow`, which constructs the window with either null or a staff record and then reads both members into its own. Those reads compile unchanged against properties. Code elsewhere that assigned either member, or passed one by `ref`, would stop compiling; that is the intended restriction, and a full build of the solution is the way to check that nobody depends on it. I could leave the setters public to avoid the question, but then the main benefit of the properties is lost.

Once they are properties, the explicit starting values have no purpose. A bool auto-property begins as false and a reference one as null. The parameterless constructor's `CurrentEmpModel = null` therefore does nothing useful, and the comment in the second constructor exists only to explain how that null gets overwritten. Both can go together: the second constructor still chains to the first and then stores what it was given, so passing null still means that no employee is chosen. I deliberately avoid a property initializer for `SelectResult`, because it would add nothing and would need a newer C# compiler than this code otherwise requires.

The save handler is where the shape hurts most. It has three outcomes: no record, a record whose card is not accepted, and a good record. Today the first sits in an if with no return, the second is an if inside the else that does return, and the third follows it inside that else. Guard clauses make all three parallel: each refusal asks its question and returns, and the good case is the last statement at the outer level.

Both refusals do the same thing with different text: ask for confirmation, and close if the answer is yes. I put that into `CloseIfConfirmed(string question)`. It never touches `SelectResult`, which is the important property of that path, since the caller then sees false. The remark about this stays at the zero-flag branch, where a reader is most likely to wonder why a confirmed close is not a selection, and the helper's own summary states it as well.

For the accepting path I add `CloseAsSelected()`, which sets `SelectResult` to true and closes, in that order. I considered letting it take the record and store it too, but the save handler already holds the right record and would only be assigning the property to itself. The search handler is the only place with a new record, so it stores that record just before the call, in the same order as now.

The flag test becomes `IsPreAuthCard`, named after the wording of the existing refusal messages. It returns `i_js_flag != 0`, and both handlers negate it, so the condition for refusal is the same as before. That also holds if the field turns out to be nullable: a null compared with 0 is currently not refused, and it is still not refused. The helper dereferences its argument, so each handler has to keep its null check ahead of it, and both do.

The title "提示" appears in all five message calls. A private constant, `PromptTitle`, serves the three search messages and the confirmation helper, so the literal is left in a single line. I leave the message texts inline, because each is then used once and reads best beside the condition that triggers it. A wrapper around `MessageBoxHelper.Show` would save little and hide the call.

Take a held record with `i_js_flag` equal to 0 and a click on save. Under the present lines the null test fails, control enters the else, the inner test matches, and "卡非预授权卡,确定?" is asked; yes closes with `SelectResult` false, no leaves the window open. Under the new lines the null guard is skipped, `IsPreAuthCard` gives false, the same question is asked through `CloseIfConfirmed`, and both answers end the same way. With a flag of 1, both versions ask nothing, set `SelectResult` to true and close.

For the search, suppose the window holds record A and the entered code finds record B. If B has flag 0, the present code shows "卡非预授权卡" and returns with A still held, and the new code does too, because the assignment still comes after the check. If B has flag 1, B is stored, `SelectResult` becomes true and the window closes. A blank code and an unknown code still stop at their own messages before the flag is looked at.

A test would need the message boxes and the employee lookup replaced, so a short manual pass is probably more realistic here. It should pin down save with no record, with flag 0 and with a nonzero flag, answering both yes and no wherever a question appears, and check the two properties after each close. On the search side, the case most worth checking is a refused card while another record is held: the earlier record must survive and the window must stay open.

@@ -26,12 +26,17 @@
         /// Null means no employee is chosen; it is set by the constructor or by a successful
         /// search.
         /// </summary>
-        public emp_staff_info CurrentEmpModel;
+        public emp_staff_info CurrentEmpModel { get; private set; }
 
         /// <summary>
         /// 选择结果
         /// </summary>
-        public bool SelectResult = false;
+        public bool SelectResult { get; private set; }
+
+        /// <summary>
+        /// Title shared by every message this window shows.
+        /// </summary>
+        private const string PromptTitle = "提示";
 
         #endregion
 
@@ -39,15 +44,14 @@
 
         public EmpSelectView()
         {
-            CurrentEmpModel = null;
             InitializeComponent();
-         }
+        }
+
         /// <summary>
         ///有员工
         /// </summary>
         public EmpSelectView(emp_staff_info empModel) : this()
         {
-            // Runs after the parameterless constructor, so it overwrites the null set there.
             CurrentEmpModel = empModel;
         }
 
@@ -63,55 +67,43 @@
             var code = tzxTextBoxExSearch.Text.Trim();
             if (string.IsNullOrEmpty(code))
             {
-                MessageBoxHelper.Show("请输入员工卡号", "提示");
+                MessageBoxHelper.Show("请输入员工卡号", PromptTitle);
                 return;
             }
             // A null result is treated as a card code that is not recognized.
             var empModel = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(code);
             if (empModel == null)
             {
-                MessageBoxHelper.Show("员工卡验证不正确", "提示");
+                MessageBoxHelper.Show("员工卡验证不正确", PromptTitle);
                 return;
             }
             // A zero flag rejects the card here and leaves CurrentEmpModel unchanged.
-            if (empModel.i_js_flag == 0)
+            if (!IsPreAuthCard(empModel))
             {
-                MessageBoxHelper.Show("卡非预授权卡", "提示");
+                MessageBoxHelper.Show("卡非预授权卡", PromptTitle);
                 return;
             }
 
             CurrentEmpModel = empModel;
-            SelectResult = true;
-            Close();
+            CloseAsSelected();
         }
 
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentEmpModel == null)
             {
-                var confirm = MessageBoxHelper.ShowConfirm("确定选择无员工信息?", "提示");
-                if (confirm)
-                {
-                    Close();
-                }
+                CloseIfConfirmed("确定选择无员工信息?");
+                return;
             }
-            else
+            if (!IsPreAuthCard(CurrentEmpModel))
             {
-                if (CurrentEmpModel.i_js_flag == 0)
-                {
-                    // Confirming closes with SelectResult still false, so the caller gets no valid
-                    // selection.
-                    var confirm = MessageBoxHelper.ShowConfirm("卡非预授权卡,确定?", "提示");
-                    if (confirm)
-                    {
-                        Close();
-                    }
-                    return;
-                }
+                // Confirming closes with SelectResult still false, so the caller gets no valid
+                // selection.
+                CloseIfConfirmed("卡非预授权卡,确定?");
+                return;
+            }
 
-                SelectResult = true;
-                Close();
-            }
+            CloseAsSelected();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -125,5 +117,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only a card with a nonzero flag may be selected. The record must not be null.
+        /// </summary>
+        private static bool IsPreAuthCard(emp_staff_info empModel)
+        {
+            return empModel.i_js_flag != 0;
+        }
+
+        /// <summary>
+        /// Closes the window and reports CurrentEmpModel to the caller as a valid selection.
+        /// </summary>
+        private void CloseAsSelected()
+        {
+            SelectResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window without a valid selection, but only if the user agrees.
+        /// </summary>
+        private void CloseIfConfirmed(string question)
+        {
+            if (MessageBoxHelper.ShowConfirm(question, PromptTitle))
+            {
+                Close();
+            }
+        }
+
+        #endregion
     }
 }
